A manufacturing plant module should dig itself out only when it has certainly lost its plant. Today it also drops off when the route runs through a segment that is not ready, through a loaded module that has not found its plant yet, or past another plant's block. Players lose working modules this way.

When the answer is not certain yet, the module should stay attached and settle the matter later. Loaded modules should confirm their link once they find their plant, and deleting a module that is still looking for its plant should make its neighbours check too. The save format must not change.

The detach decision rests on one question: does the search from this module reach its plant? PlantConfigurationChanged treats any failed search as final. It clears mPlant, tells the neighbours to check and calls DigSelf, which replaces the cube and can drop an item. That cannot be undone, so a failed search has to mean that the link is really gone. At present it can mean several weaker things.

The first is an unreadable cell. QueueBlock looks at a cell only when its segment exists and mbInitialGenerationComplete is set; otherwise it returns null, exactly as it does for an empty cell. A module whose only route crosses a segment that is still generating is therefore judged cut off. A plant or module cube whose entity cannot be fetched is treated the same way, although FetchPlant already regards that state as temporary and tries again.

The second is a loaded module that has not resolved its plant. It has the right saved coordinates, but its mPlant is null, so it fails the comparison with the searching module's mPlant and is not queued. Take a plant at x = 100 with modules A, B and C at 101, 102 and 103, all with the same y and z. C is resolved, B is not, and something next to C changes. C looks at B, finds null, queues nothing, and digs itself out of an intact chain.

The third is another plant. QueueBlock returns whatever plant it meets, and also the plant of any module attached elsewhere, and the comment on CheckConnection says that reaching a different plant first counts as failure. If a module at 101 has its own plant at 100 and a foreign one at 102, and the foreign face is looked at first, it detaches while touching its own plant.

I want the search to separate "no route" from "cannot tell yet". A flag, mbRecheckConnection, is cleared before each search and raised by QueueBlock whenever a cell is unreadable. If the plant is reached, the flag is cleared, since an unreadable cell elsewhere no longer matters. If the plant is not reached and the flag is up, the module stays as it is. Only a failed search with no unreadable cell leads to a detach.

I considered a three-valued result passed through every search method, or an extra parameter carrying the uncertainty. Both mean touching the six-face walk just to hand a value along, and the answer has to be remembered on the module anyway so that the check can be repeated. One field does both jobs, and each instance has its own, so a cascade through neighbours does not mix up their answers.

Repetition belongs in LowFrequencyUpdate, which already retries FetchPlant while mPlant is null. An attached module with mbRecheckConnection set runs the check again there. I put the decision in VerifyConnection so that the repeated check does not write the "Plant configuration changed" message on every update. The cost is one search per update for each waiting module, which is acceptable because the state should normally be short.

For membership, the saved coordinates are a better key than the reference. B in the example holds (100, y, z) just as C does, so C queues it, goes on to A and then finds the plant: connected, nothing dug out. Coordinates alone are not enough, though. A deleted or failing module keeps its coordinates, and today it is the null mPlant that keeps searches from passing through it. That null can no longer carry both meanings, so mbDetached records that a module has really let go.

That marker has to be set before anyone else searches. VerifyConnection sets it before the cascade, OnDelete before NeighboursChanged, and DigSelf before BuildFromEntity, which also covers a module rejected on placement. LowFrequencyUpdate checks it as well: if a removed module still received an update, FetchPlant could attach it to its old plant again, and a later check could then dig it out and drop a second item.

OnDelete needs a matching correction. It does nothing today when mPlant is null, which is right for a detached module but wrong for one still waiting to resolve. Since such a module now counts as a link, deleting it has to make its neighbours check. RetraceModules is still called only when there is a plant reference to call it on, and an attached module still notifies its neighbours first and its plant second.

Deferring creates one gap of its own. The flag is not saved, and the saved format must stay three coordinates, so a cut-off module that is waiting when the world is saved would come back attached with nobody asking again. Setting the flag when FetchPlant resolves the plant closes this. It also covers a module that is notified while unresolved, because PlantConfigurationChanged skips it. The visible effect is that a loaded module with truly no route now digs itself out after loading instead of lingering.

The opposite cost is that a module which really is cut off beside an unready segment stays attached until that segment can be read. In the meantime it still passes power calls to the plant, and a storage hopper can still take output through its mPlant. I prefer that to destroying a working module on a guess. When the check finally settles as severed, the search has covered the whole cut-off group without meeting an unreadable cell, so the cascade reaches the same verdict for the others.

The public surface stays as it is: the constructor, mPlant, PlantConfigurationChanged and DigSelf keep their signatures, and the plant can go on notifying its modules as before. The plant's own walk compares each module's mPlant with itself, so it probably still passes over unresolved modules; whether its module count recovers from that has to be checked there and is separate from whether a module removes itself.

Tests should pin down the verdicts. With B unresolved, C stays; with B's segment missing, C stays and mbRecheckConnection is set; once that segment is readable and holds no module, the next low-frequency update removes C. A foreign plant beside a module makes no difference while its own is reachable, and a fully readable chain with its middle module deleted still falls off at once. Two more cases matter: deleting an unresolved middle module removes those behind it, and a module saved while waiting is checked again after loading.

@@ -5,8 +5,9 @@
  * none, or finds two different plants, it removes itself and drops itself as an item. When a
  * module is deleted, neighbouring modules run a breadth-first search through modules of the same
  * plant to confirm they still reach it; any that fail detach, tell their own neighbours to check,
- * and dig themselves out. Saved modules keep only the plant coordinates and resolve the plant
- * reference later in the low-frequency update.
+ * and dig themselves out. A search that meets cells it cannot read yet is not a failure; it is
+ * repeated in the low-frequency update. Saved modules keep only the plant coordinates, resolve the
+ * plant reference later in the low-frequency update, and then check that they still reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 	public long mnPlantY;
 
 	public long mnPlantZ;
+
+	/// <summary>
+	/// Set when a connection search met a cell it could not read, and after loading; the
+	/// low-frequency update then repeats the search. It is not saved.
+	/// </summary>
+	private bool mbRecheckConnection;
+
+	/// <summary>
+	/// Set once the module has let go of its plant for good. It tells such a module apart from a
+	/// loaded one whose mPlant is null only because the plant has not been found yet.
+	/// </summary>
+	private bool mbDetached;
 
 	public ManufacturingPlantModule(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk)
 		: base(eSegmentEntity.ManufacturingPlantModule, SpawnableObjectEnum.LaserReciever, x, y, z, cube, flags, lValue, Vector3.zero, segment)
@@ -200,11 +213,13 @@
 	}
 
 	/// <summary>
-	/// Clears mPlant, replaces the cube through BuildFromEntity with type 1 and value 0, and drops
-	/// one item of this cube and value only when a local player exists.
+	/// Marks the module as detached, clears mPlant, replaces the cube through BuildFromEntity with
+	/// type 1 and value 0, and drops one item of this cube and value only when a local player
+	/// exists.
 	/// </summary>
 	public void DigSelf()
 	{
+		mbDetached = true;
 		mPlant = null;
 		WorldScript.instance.BuildFromEntity(mSegment, mnX, mnY, mnZ, 1, 0);
 		if (WorldScript.mLocalPlayer != null)
@@ -216,19 +231,23 @@
 	}
 
 	/// <summary>
-	/// Only an attached module notifies anyone, so deleting an unattached module triggers no
-	/// checks.
+	/// A module that has already detached notifies no one. A loaded module that has not found its
+	/// plant yet still counts as a link for others, so deleting it makes the neighbours check.
 	/// </summary>
 	public override void OnDelete()
 	{
-		if (mPlant != null)
-		{
-			// A local copy is kept because mPlant is cleared first; with it null, neighbours'
-			// searches will not queue this module as part of the plant.
+		if (!mbDetached)
+		{
+			// A local copy is kept because mPlant is cleared first. With mbDetached set,
+			// neighbours' searches will not queue this module as part of the plant.
 			ManufacturingPlant manufacturingPlant = mPlant;
+			mbDetached = true;
 			mPlant = null;
 			NeighboursChanged();
-			manufacturingPlant.RetraceModules();
+			if (manufacturingPlant != null)
+			{
+				manufacturingPlant.RetraceModules();
+			}
 		}
 	}
 
@@ -258,8 +277,28 @@
 	public void PlantConfigurationChanged()
 	{
 		Debug.Log("Plant configuration changed");
-		if (mPlant != null && !CheckConnection())
-		{
+		if (mPlant != null)
+		{
+			VerifyConnection();
+		}
+	}
+
+	/// <summary>
+	/// Detaches only when the search failed and every cell it looked at could be read. If some
+	/// could not, mbRecheckConnection stays set and the low-frequency update asks again.
+	/// </summary>
+	private void VerifyConnection()
+	{
+		mbRecheckConnection = false;
+		if (CheckConnection())
+		{
+			// The plant was reached, so unreadable cells elsewhere do not matter.
+			mbRecheckConnection = false;
+		}
+		else if (!mbRecheckConnection)
+		{
+			// Marked before the cascade, so the neighbours' searches do not pass through here.
+			mbDetached = true;
 			mPlant = null;
 			CheckNeighbourConnections();
 			DigSelf();
@@ -267,10 +306,10 @@
 	}
 
 	/// <summary>
-	/// A breadth-first search from this module through modules with the same mPlant that stops at
-	/// the first plant reached. E.g. in the chain plant-A-B-C with B deleted, C finds B with a null
-	/// mPlant and skips it, its queue empties, and it returns false. Reaching a different plant
-	/// first also counts as failure.
+	/// A breadth-first search from this module through modules of the same plant that stops when
+	/// that plant is reached. E.g. in the chain plant-A-B-C with B deleted, C finds B detached and
+	/// skips it, its queue empties, and it returns false. After a false result
+	/// mbRecheckConnection tells whether some cells could not be read.
 	/// </summary>
 	private bool CheckConnection()
 	{
@@ -330,9 +369,10 @@
 	}
 
 	/// <summary>
-	/// A plant cube is returned at once, whichever plant it is. A module already visited or queued
-	/// is skipped. A module of the same plant is queued, one of a different non-null plant gives
-	/// that plant, and an unattached module is ignored.
+	/// Returns a plant only if it is this module's own; other plants and their modules are passed
+	/// over. A module already visited or queued is skipped. A module that has not detached and
+	/// holds the same plant coordinates is queued, even while its own mPlant is still null after
+	/// loading. A cell whose segment or entity is not there yet sets mbRecheckConnection.
 	/// </summary>
 	private ManufacturingPlant QueueBlock(List<ManufacturingPlantModule> visitedModules, Queue<ManufacturingPlantModule> queuedModules, long x, long y, long z)
 	{
@@ -342,25 +382,40 @@
 			switch (segment.GetCube(x, y, z))
 			{
 			case eCubeTypes.ManufacturingPlant:
-				return segment.FetchEntity(eSegmentEntity.ManufacturingPlant, x, y, z) as ManufacturingPlant;
+			{
+				ManufacturingPlant manufacturingPlant = segment.FetchEntity(eSegmentEntity.ManufacturingPlant, x, y, z) as ManufacturingPlant;
+				if (manufacturingPlant == null)
+				{
+					mbRecheckConnection = true;
+				}
+				else if (manufacturingPlant == mPlant)
+				{
+					return manufacturingPlant;
+				}
+				break;
+			}
 			case eCubeTypes.ManufacturingPlantModule:
 			{
 				ManufacturingPlantModule manufacturingPlantModule = segment.FetchEntity(eSegmentEntity.ManufacturingPlantModule, x, y, z) as ManufacturingPlantModule;
-				if (manufacturingPlantModule != null && !visitedModules.Contains(manufacturingPlantModule) && !queuedModules.Contains(manufacturingPlantModule))
+				if (manufacturingPlantModule == null)
 				{
-					if (manufacturingPlantModule.mPlant == mPlant)
+					mbRecheckConnection = true;
+				}
+				else if (!manufacturingPlantModule.mbDetached && !visitedModules.Contains(manufacturingPlantModule) && !queuedModules.Contains(manufacturingPlantModule))
+				{
+					if (manufacturingPlantModule.mnPlantX == mnPlantX && manufacturingPlantModule.mnPlantY == mnPlantY && manufacturingPlantModule.mnPlantZ == mnPlantZ)
 					{
 						queuedModules.Enqueue(manufacturingPlantModule);
 					}
-					else if (manufacturingPlantModule.mPlant != null)
-					{
-						return manufacturingPlantModule.mPlant;
-					}
 				}
 				break;
 			}
 			}
 		}
+		else
+		{
+			mbRecheckConnection = true;
+		}
 		return null;
 	}
 
@@ -418,13 +473,21 @@
 
 	/// <summary>
 	/// While mPlant is null this retries every low-frequency update, because the plant segment may
-	/// not be loaded yet.
+	/// not be loaded yet. With a plant, it repeats a connection check that is still open. A
+	/// detached module does neither, so it cannot attach to its old plant again.
 	/// </summary>
 	public override void LowFrequencyUpdate()
 	{
 		if (mPlant == null)
 		{
-			FetchPlant();
+			if (!mbDetached)
+			{
+				FetchPlant();
+			}
+		}
+		else if (mbRecheckConnection)
+		{
+			VerifyConnection();
 		}
 	}
 
@@ -447,6 +510,9 @@
 				if (!(mPlant == null))
 				{
 					Debug.Log("Previously saved plant found");
+					// An open check is not saved, and notifications are skipped while mPlant is
+					// null, so the link is confirmed once in the next update.
+					mbRecheckConnection = true;
 				}
 			}
 			else
